An object node can be filled from a dictionary, but passing it another object node, or any list of pairs, compiles and then throws NotSupportedException. Adding one should bring its pairs in, in order and leaving the source untouched, so that separately built nodes can be combined.

Add(object) knows three cases: null returns at once, a dqupup goes to the typed Add, and an IDictionary goes to HandleIDictionary. Everything else reaches the throw. Another dqupur is not a dqupup, and it holds its pairs as an IList rather than an IDictionary, so it falls through. The compiler gives no warning, because the parameter is object. Code elsewhere in the program builds several dqupur nodes side by side, so combining two of them is a natural thing to want.

I test for IEnumerable<dqupup> rather than for dqupur alone, because a plain list or array of pairs has the same meaning and needs no further code. The test comes after the dictionary one, so whatever is accepted now still takes the same route. Appending the source's own dqupup objects would be shorter, but both nodes would then hold the same pairs, and setting a Value through one would show in the other. HandleIDictionary already makes a new dqupup for each entry with a string key, and I do the same for each pair. The copy is shallow: a nested value is still shared.

Take a target holding a=1 and a source holding a=2, b=null. Today Add(source) throws and the target keeps one pair. With the change the target holds a=1, a=2, b=null. The repeated key stays, which matches how dictionary entries are treated, and the null value stays too, because it is a pair the source really holds. An int passed to Add still ends in NotSupportedException.

Adding a node to itself would change the list while it is being walked, so I take a snapshot first; a node with two pairs then ends with four. Null elements in a sequence are skipped, in line with Add ignoring null. The summary on Add has to mention the new case. Tests should pin down order, repeated keys, the kept null value, self-addition, independence of the copied pairs, and the exception for an unrelated type. A caller that relies on the exception for a node would notice the difference, which is the point of the request.

@@ -65,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// A dqupup is appended and a dictionary is expanded into pairs. Null is ignored, and any
-		/// other type throws NotSupportedException naming the value's type.
+		/// A dqupup is appended, a dictionary is expanded into pairs, and a sequence of pairs, such
+		/// as another dqupur, has its pairs copied in. Null is ignored, and any other type throws
+		/// NotSupportedException naming the value's type.
 		/// </summary>
 		public override void Add(object value){
 			if(value==null)
@@ -76,6 +77,8 @@
 				Add((dqupup)value);
 			else if(value is IDictionary)
 				HandleIDictionary((IDictionary)value);
+			else if(value is IEnumerable<dqupup>)
+				HandlePairs((IEnumerable<dqupup>)value);
 			else
 				throw new NotSupportedException(string.Format(dquqez.aijqhi(dquyji.rdaihe(115581), dquyjj.rdaihh(1726)),value.GetType()));
 		}
@@ -105,6 +108,16 @@
 			foreach(DictionaryEntry entry in list){
 				if(entry.Key is string)
 					properties.Add(new dqupup((string)entry.Key,entry.Value));
+			}
+		}
+		
+		private void HandlePairs(IEnumerable<dqupup> pairs){
+			// The snapshot lets a node be added to itself. Each pair is made anew, so setting a
+			// value in one node later does not change the other. Null elements are skipped, and
+			// existing pairs with the same key are kept, not replaced.
+			foreach(dqupup pair in new List<dqupup>(pairs)){
+				if(pair!=null)
+					properties.Add(new dqupup(pair.Key,pair.Value));
 			}
 		}
 
